A progress bar can only ease toward a new value at a speed set on the component, so the time a fill takes depends on that speed and, usually, on how far the bar has to travel. Callers should be able to pass a duration in seconds when they fill a bar, an array of bars or a list of bars, and have every bar arrive exactly when that time is up. The shape of the motion should be adjustable per bar, and a duration of zero should land at once. Fills given without a duration must behave as they do today.

Today Fill takes one number. It rounds that number to a multiple of unit, stores it in targetProcess and calls FreshProcess. From there the motion is governed by tweenMoveSpeed, a field on the component, so a caller decides where the bar goes but has no say in when it gets there.

The default makes this plain. tweenMoveSpeed is 100, and the comment in FreshProcess works out that at 60 frames per second this gives a step of about 1.67, more than the whole 0..1 range. A bar standing at 0.2 that receives Fill (0.8) is therefore at 0.8 straight away, with no visible movement. To see any motion somebody has to lower the speed, and then the time depends on that speed and the gap. With useLerp on it is a fraction of the remaining gap per frame, which has no definite end at all.

What is missing is a way to say "be at 0.8 two seconds from now". I want that as a second form of Fill with a duration, because Fill is the name callers already use and the duration belongs to the request. A boolean and a duration field on the component would be the other obvious route, next to useLerp, but then one bar could not do a slow reveal and a quick correction without code rewriting its settings in between. The shape of the motion is different: it is a matter of look, so it fits the component as an AnimationCurve, with a straight line as the default.

For the clock I have two choices: add up Time.unscaledDeltaTime in FreshProcess, or remember the start time and compare it with Time.unscaledTime. FreshProcess is called from Fill as well as once per frame, so adding up deltas would count a frame twice whenever a caller fills in that frame, and the duration would come out short. With a remembered start time, any number of refreshes in one frame yield the same value. It also stays on unscaled time, as the existing easing does, so a paused game does not freeze the bar.

With that, a bar at 0.2 given Fill (0.8, 2) and the straight curve shows 0.2 at the moment of the call, 0.35 after half a second, 0.5 after one second, and exactly 0.8 once two seconds have passed. Two bars starting at 0 and sent to 0.3 and 0.9 through the array form share the same start time and duration, so they finish together although one travels three times as far.

The end needs to be exact. When the elapsed time reaches the duration I return targetProcess itself and clear the timed state, and do not evaluate the curve at 1. A curve whose last key is not at 1, or one with no keys, can then spoil the middle of the motion but never the final value.

Curves that overshoot need a decision too. A negative currentProces is what FreshProcess treats as "nothing shown yet", and it jumps to the target in that case. If a curve dipping below zero pushed the value negative, the fill would be cut off halfway. Mathf.Lerp clamps its third argument, so the value stays between the start and the target, and I accept that an overshooting curve flattens out at the ends.

The same negative marker causes trouble at the beginning. currentProces starts at -1, so a timed fill requested before the bar's first refresh would hit the jump branch and appear full at once, which is the opposite of what the caller asked for. For a timed fill I therefore start from the target the bar held before the call, floored at zero, which is the value its first refresh would have shown. A bar set up at 0 and given Fill (1, 2) from a Start method then grows from 0 over two seconds. The plain form keeps its first-time jump.

Repeated calls matter because dashboards are fed continuously. VehicleDashboardInfo pushes speed, rpm and water through the static Fill, and CarLightsCtrl eases the speed itself before it calls Fill; both probably do this every frame. If somebody passes a duration from such a loop, restarting the clock on every call would pin the bar to its start. So when a timed fill is running and the rounded target and the duration are both the same, I leave it running. A different target or duration starts afresh from the value on display, so there is no jump backwards. A target that changes every frame still restarts every time and will lag; such gauges should stay with the plain form, and I say so in the comment.

A duration of zero or less has no interval to divide by, and the sensible reading is "now". I set currentProces to the target and show it directly, without going through the speed path. This also gives callers a way to reset a bar without easing, even when tweenMoveSpeed is small.

The existing switches should keep their meaning. With withoutTween on, or outside play mode, FreshProcess takes its first branch and shows the target immediately, and I let that win over a duration as well, clearing the timed state there so that turning withoutTween off later does not resume an old fill. A plain Fill also drops any timed fill, since the caller has gone back to the component's own speed. Otherwise the code for the speed modes is untouched, and the one-value calls in CarLightsCtrl, PropertyDisplayer and VehicleDashboardInfo still resolve to the same methods.

The rounding to unit has to be the same for both forms, so I move it into a small private method that both call. With unit at 0.001, a value of 0.12345 still becomes 0.123 either way. The static helpers each get a counterpart that takes a duration, with the same treatment of null and empty input as the ones beside them. The header comment and the remark about "both modes" in FreshProcess need a word each, because there is now a third way to reach the target.

One consequence of using a start time is worth knowing: a bar that is deactivated during a timed fill does not wait. When it comes back it shows whatever the clock says, probably the finished value. I think that is right for a request phrased as "arrive in two seconds", and it keeps bars filled together in step.

A play-mode test should pin down the arrival: a fill from 0.2 to 0.8 over a short duration is strictly between the two partway and has currentProces at the target afterwards. It should also cover repeating the same call every frame without delaying the end, a first-ever timed fill that does not jump, a zero duration landing immediately with a small tweenMoveSpeed, withoutTween overriding the duration, and a plain Fill in the middle returning the bar to the speed path.

@@ -2,8 +2,10 @@
  * Eases a displayed progress value toward a target and maps it onto optional indicators: an Image
  * fill, a follower's world x, local position, euler angles, scale, CanvasGroup alpha and color.
  * Fill snaps the target to a multiple of unit and refreshes, and Update keeps easing currentProces
- * toward it. ShowProcess lerps each assigned indicator from its start to its end value and skips
- * those left null. Static overloads fan one value out to a single bar, an array or a list.
+ * toward it. Fill with a duration reaches the target in that many seconds along timedCurve instead
+ * of at tweenMoveSpeed. ShowProcess lerps each assigned indicator from its start to its end value
+ * and skips those left null. Static overloads fan one value, with or without a duration, out to a
+ * single bar, an array or a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
 
     public float tweenMoveSpeed = 100;
 	public float unit = 0.001f;
+
+	// Shape of a fill that is given a duration: x is the share of the time that has passed, y the
+	// share of the way covered. y is clamped to 0..1. Fills without a duration ignore it.
+	public AnimationCurve timedCurve = AnimationCurve.Linear (0, 0, 1, 1);
+
+	// State of the running timed fill; only meaningful while timedFill is true.
+	private bool timedFill;
+	private float timedDuration;
+	private float timedStartValue;
+	private float timedStartTime;
 
 	//block1 slot solid change
 
@@ -66,13 +78,64 @@
 
 	public void Fill (float value)
 	{
+		// Without a duration the bar goes back to easing at tweenMoveSpeed.
+		timedFill = false;
+		SetTarget (value);
+		FreshProcess ();
+	}
+
+	/**
+	 * Reaches value after duration seconds of unscaled time, however far the bar has to move.
+	 * A duration of zero or less lands at once, and withoutTween still skips all easing.
+	 * A new target restarts the clock, so a value that changes every frame should use Fill (value).
+	 */
+	public void Fill (float value, float duration)
+	{
+		float lastTarget = targetProcess;
+		SetTarget (value);
+
+		if (duration <= 0) {
+			timedFill = false;
+			currentProces = targetProcess;
+			ShowProcess (currentProces);
+			return;
+		}
+
+		// The same request may be repeated every frame; restarting it each time would never end.
+		bool sameFill = timedFill && duration == timedDuration && targetProcess == lastTarget;
+		if (!sameFill) {
+			// Nothing shown yet: start from the value the first refresh would have shown.
+			if (currentProces < 0) {
+				currentProces = Mathf.Max (0, lastTarget);
+			}
+			timedFill = true;
+			timedDuration = duration;
+			timedStartValue = currentProces;
+			timedStartTime = Time.unscaledTime;
+		}
+		FreshProcess ();
+	}
+
+	// Measured from the start time, so several refreshes in one frame do not speed the fill up.
+	private float GetTimedValue ()
+	{
+		float passed = Time.unscaledTime - timedStartTime;
+		if (passed >= timedDuration) {
+			// End exactly on the target, whatever the curve says at its last key.
+			timedFill = false;
+			return targetProcess;
+		}
+		return Mathf.Lerp (timedStartValue, targetProcess, timedCurve.Evaluate (passed / timedDuration));
+	}
+
+	private void SetTarget (float value)
+	{
         if(unit <= 0)
         {
             unit = 0.001f;
         }
         // Example: unit 0.001 and value 0.12345 give 123.45, rounded to 123, stored as 0.123.
         targetProcess = unit * Mathf.RoundToInt(value/unit);
-		FreshProcess ();
 	}
 
 
@@ -91,12 +154,15 @@
 	public void FreshProcess ()
 	{
 		if (currentProces < 0 || withoutTween || !Application.isPlaying) {
+			timedFill = false;
 			currentProces = targetProcess;
+		} else if (timedFill) {
+			currentProces = GetTimedValue ();
 		} else {
             if (useLerp)
             {
                 // Lerp clamps t to 1: speed 100 at 60 frames per second gives about 1.67, so both
-                // modes reach any 0..1 target in one frame unless tweenMoveSpeed is small.
+                // speed modes reach any 0..1 target in one frame unless tweenMoveSpeed is small.
                 currentProces = Mathf.Lerp(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
             }
             else
@@ -152,6 +218,14 @@
 		item.Fill (value);
 	}
 
+	public static void Fill (ProcessBar item, float value, float duration)
+	{
+		if (item == null) {
+			return;
+		}
+		item.Fill (value, duration);
+	}
+
 
 	public static void Fill (ProcessBar[] list, float value)
 	{
@@ -163,6 +237,17 @@
 		}
 	}
 
+	// All bars share the duration, so they arrive together even from different values.
+	public static void Fill (ProcessBar[] list, float value, float duration)
+	{
+		if (list == null || list.Length == 0) {
+			return;
+		}
+		for (int i = 0; i < list.Length; i++) {
+			Fill (list [i], value, duration);
+		}
+	}
+
 	public static void Fill (List<ProcessBar> list, float value)
 	{
 		if (list == null || list.Count == 0) {
@@ -172,4 +257,12 @@
 		Fill (list.ToArray (), value);
 	}
 
+	public static void Fill (List<ProcessBar> list, float value, float duration)
+	{
+		if (list == null || list.Count == 0) {
+			return;
+		}
+		Fill (list.ToArray (), value, duration);
+	}
+
 }
